Loading a quotation on the Cotar screen is awkward in three ways. A code that matches no quotation is reported with a framework message about reading data, which tells the user nothing. After the screen is cleared, the situation of the previous quotation stays in its field. A quotation picked in the search dialog only puts its code in the box, and nothing loads until the user leaves it.

An unknown code should be reported in plain Portuguese, naming the code. Clearing should empty the situation too, and a picked quotation should load at once. Successful loads must show the same data as today.

The load in buscaIncentivo is one long block that mixes three queries with the filling of the screen. It opens a reader on CotacaoC and copies the header into the text boxes, opens a second reader for the suppliers and a third for the products, adding grid rows as it goes. Each step builds its own SqlCommand, binds the same typed code and calls conectar again. The three complaints meet around this block, so I rework it rather than patch each symptom separately.

The first problem is the header read. The result of dataReader.Read() is ignored, and the comment there admits it: with no match, the next column access throws and the catch resets the screen. The method's summary says any exception clears the screen and shows its message, so what the user sees is the text of an InvalidOperationException raised by the data reader. That text describes a programming mistake, while the real situation is simply a code that does not exist.

The second problem is in LimpaTela. It empties the description and the user text in the status bar, but its own summary says txbSituacao is not reset and keeps its text until the next load. An empty screen that still says ABERTA is misleading. The same happens when a load fails after the header has been shown, since the clear leaves that field behind.

The third is in the search handler. After the dialog closes with a code, the handler calls LimpaTela and writes the code into txbCodigo, and there it stops. The load hangs on the box losing focus, so the user has already chosen a quotation and still faces an empty screen until the next Tab or click.

For the queries I want one routine, consultaCotacao, that takes the query text and the code and returns the rows as a DataTable. The three queries differ only in their text, as each binds a single parameter named @codigo. System.Data and SqlClient are already in use here, so a SqlDataAdapter filling a DataTable brings in nothing new. Fill also copes with a connection that arrives open or closed, so the second, discarded conectar call before each reader is no longer needed.

With the rows in memory, the missing quotation becomes an ordinary question: does the header table have zero rows? I considered keeping the reader and testing the result of Read(). That would fix the message, but would leave the triple repetition and the supplier and product readers, which are never closed explicitly and rely on desconectar. It would also keep the name lookups running while a reader is still open. Having the rows already loaded removes that overlap, because each lookup starts after the load's own connection has been released.

When the count is zero I throw a DataException with a readable text instead of writing a second clean-up path. The existing failure route already does what is needed, clearing the screen and showing the message, and a separate branch would have to repeat it and stay in step with it. The text includes the code because the box is emptied as part of the clean-up, so the user could otherwise no longer see what was typed.

Take 9999 with no stored quotation, typed after quotation 15 was shown as ABERTA and then cleared. Today Read() returns false, dataReader["Descricao"] throws, and the user gets the framework's wording while ABERTA from quotation 15 still sits in the situation field. With the new lines, the header table has zero rows, the message is "Cotação 9999 não encontrada.", and the situation was already blank after the first clear and stays blank.

Now take a stored quotation 15 with situation A, one supplier and one product whose quantity is 1234.5. Today the situation shows ABERTA, each grid gets one row and the quantity reads 1,234.500 under en-US. The new lines give the same result: A is still the only code translated, the names still come from buscaCampoTabela with the same arguments, and the quantity still goes through float.Parse and N3. Passing through float limits the precision of very large quantities, but that is a separate matter, and I leave it alone so that successful loads show what they show now.

The order of work shifts slightly. All three queries finish before the grids are emptied and filled, so a failing product query no longer comes after header and supplier data are already in place. The lookups still run while the grids are being filled, and if one of them throws, the usual failure route clears everything. The code box is locked after both grids are filled instead of between them, so it is disabled only once the load is complete. ClearSelection moves from inside each loop to just after it, which ends in the same state, with no supplier preselected.

For the picked code, the obvious step is to call buscaIncentivo straight from the search handler, and I avoid it on purpose. At that moment the code box has the focus, because LimpaTela gives it back. A direct load would disable a focused box, Windows Forms would then push the focus to another control, and the Leave handler would probably start a second load inside the first. Moving the focus to tabIncentivo instead makes the box lose focus with the code already in it, so the load starts through the one trigger it has today.

The edge cases around that are small. If the dialog returns no choice, the handler still leaves before touching the screen. If the focus cannot move for some reason, the code stays in the box and the behaviour falls back to today's. When the search is opened while another quotation is displayed, LimpaTela has already re-enabled the box and taken the focus back, so there is a real change of focus to react to. A header with null columns still gives empty strings, because DBNull converts to an empty string from a DataRow just as it does from a reader.

Several comments need to follow the code. The opening description says every query builds its own command with desconectar calls between the steps, the note on conn ties it to the queries in buscaIncentivo, and the summary of LimpaTela documents the leftover situation as known behaviour. None of that would be accurate any more. The rest of the program creates the form with its parameterless constructor, and that, along with the public LimpaTela, keeps its signature.

A check should pin down the visible results. An unknown code gives the message with that code and leaves every field empty, including the situation. A known code fills the header and both grids with the same texts as before and selects no supplier. Picking a quotation in the search fills the screen without a further key, both from an empty screen and with another quotation displayed, and each supplier and product appears only once. A clear after a successful load leaves txbSituacao blank and the code box ready for typing.

@@ -1,11 +1,11 @@
 /*
  * Shows one stored quotation read-only: a code typed into the code box, or picked in the search
  * dialog, is loaded from CotacaoC into the header fields and status bar, and its suppliers and
- * products fill two grids. The load starts when the code box loses focus. The box is then disabled
- * until LimpaTela re-enables it, so only one quotation is on screen at a time. Each query in the
- * load builds its own SqlCommand on the connection returned by conn.conectar(), with desconectar
- * calls between the steps. Double-clicking a supplier opens CotacaoLancamento for that quotation
- * and supplier.
+ * products fill two grids. The load starts when the code box loses focus, and picking a code in the
+ * search dialog moves the focus on so that it loads at once. The box is then disabled until
+ * LimpaTela re-enables it, so only one quotation is on screen at a time. The load first reads the
+ * header, suppliers and products into memory through consultaCotacao, and only then fills the
+ * screen. Double-clicking a supplier opens CotacaoLancamento for that quotation and supplier.
  */
 namespace Principal.Aplicacoes
 {
@@ -31,7 +31,7 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private DataGridViewTextBoxColumn Quantidade;
         /// <summary>
-        /// Shared by every query in buscaIncentivo and by Cotar_Load.
+        /// Shared by consultaCotacao, which runs every query of the load, and by Cotar_Load.
         /// </summary>
         private Conexao conn = new Conexao();
         private SqlCommand comando = new SqlCommand();
@@ -111,8 +111,8 @@
         }
 
         /// <summary>
-        /// Puts the screen back to empty: grids, code, description and status-bar user text.
-        /// txbSituacao is not reset here, so it keeps its text until the next load overwrites it.
+        /// Puts the screen back to empty: grids, code, description, situation and status-bar user
+        /// text.
         /// </summary>
         public void LimpaTela()
         {
@@ -124,6 +124,7 @@
             this.txbCodigo.Text = "";
             this.txbCodigo.Focus();
             this.txbDescricao.Text = "";
+            this.txbSituacao.Text = "";
             this.toolUsuariodata.Text = "";
         }
 
@@ -139,85 +140,71 @@
 
         /// <summary>
         /// Loads the quotation in txbCodigo: header fields first, then the supplier grid, then the
-        /// product grid. Any exception clears the whole screen and shows its message.
+        /// product grid. Any exception clears the whole screen and shows its message. A code with
+        /// no quotation takes the same path, with a message that names the code.
         /// </summary>
         private void buscaIncentivo()
         {
             this.conn.desconectar();
             try
             {
-                // Emptying both grids first means a reload replaces the earlier quotation's rows
-                // instead of appending to them.
+                string codigo = this.txbCodigo.Text;
+                // Styles 103 and 14 give dd/mm/yyyy and hh:mi:ss:mmm. VARCHAR(8) keeps only
+                // hh:mi:ss, so the status bar shows "user dd/mm/yyyy hh:mi:ss".
+                DataTable cabecalho = this.consultaCotacao("select Descricao, Situacao, CONVERT(VARCHAR(10), DataHoraUltimaGravacao, 103) + ' '  + convert(VARCHAR(8), DataHoraUltimaGravacao, 14) as DataHoraUltimaGravacao, " +
+               " UsuarioUltimaGravacao from CotacaoC WHERE codigo = @codigo", codigo);
+                // The catch below already clears the screen and shows the message, so a missing
+                // quotation goes through it too. The code is in the text because the box is emptied.
+                if (cabecalho.Rows.Count == 0)
+                    throw new DataException("Cotação " + codigo + " não encontrada.");
+                DataTable fornecedores = this.consultaCotacao("select CodFornecedor, NomeFornecedor  FROM"
+                + " CotacaoFornecedor WHERE CodCotacaoC  = @codigo", codigo);
+                DataTable produtos = this.consultaCotacao("select CodProduto, NomeProduto, Quantidade FROM"
+                + " CotacaoProduto WHERE CodCotacaoC  = @codigo", codigo);
+
+                // All three queries have finished by this point. Emptying both grids first means a
+                // reload replaces the earlier quotation's rows instead of appending to them.
                 this.dgvFornecedor.Rows.Clear();
                 this.dgvProduto.Rows.Clear();
-                this.conn.desconectar();
-                // Styles 103 and 14 give dd/mm/yyyy and hh:mi:ss:mmm. VARCHAR(8) keeps only
-                // hh:mi:ss, so the status bar shows "user dd/mm/yyyy hh:mi:ss".
-                SqlCommand sqlCommand = new SqlCommand("select Descricao, Situacao, CONVERT(VARCHAR(10), DataHoraUltimaGravacao, 103) + ' '  + convert(VARCHAR(8), DataHoraUltimaGravacao, 14) as DataHoraUltimaGravacao, " +
-               " UsuarioUltimaGravacao from CotacaoC WHERE codigo = @codigo", this.conn.conectar());
-                // The same typed code is bound as @codigo in each of the three queries.
-                sqlCommand.Parameters.AddWithValue("@codigo", this.txbCodigo.Text);
-                this.conn.conectar();
-                using (IDataReader dataReader = sqlCommand.ExecuteReader())
+
+                DataRow cotacao = cabecalho.Rows[0];
+                this.txbDescricao.Text = cotacao["Descricao"].ToString();
+                this.toolUsuariodata.Text = cotacao["UsuarioUltimaGravacao"].ToString() + " " + cotacao["DataHoraUltimaGravacao"].ToString();
+                string situacao = cotacao["Situacao"].ToString();
+                // Only "A" gets a readable label. Any other code is shown as stored.
+                if (situacao == "A")
+                    situacao = "ABERTA";
+                this.txbSituacao.Text = situacao;
+
+                foreach (DataRow fornecedor in fornecedores.Rows)
                 {
-                    // The result of Read is not checked. When no quotation matches, the column
-                    // read below throws and the catch resets the screen.
-                    dataReader.Read();
-                    this.txbDescricao.Text = dataReader["Descricao"].ToString();
-                    this.toolUsuariodata.Text = dataReader["UsuarioUltimaGravacao"].ToString() + " " + dataReader["DataHoraUltimaGravacao"].ToString();
-                    string str = dataReader["Situacao"].ToString();
-                    // Only "A" gets a readable label. Any other code is shown as stored.
-                    if (str == "A")
-                        str = "ABERTA";
-                    this.txbSituacao.Text = str;
-                }
-                // The header reader's using block has closed it by this point, before the supplier
-                // reader opens.
-                SqlCommand sqlCommand1 = new SqlCommand("select CodFornecedor, NomeFornecedor  FROM"
-                + " CotacaoFornecedor WHERE CodCotacaoC  = @codigo", this.conn.conectar());
-                sqlCommand1.Parameters.AddWithValue("@codigo", this.txbCodigo.Text);
-                this.conn.conectar();
-                SqlDataReader sqlDataReader1 = sqlCommand1.ExecuteReader();
-                while (sqlDataReader1.Read())
-                {
-                    DataGridViewRowCollection rows = this.dgvFornecedor.Rows;
                     // The name column comes from a lookup of the Fornecedor table by code, not
                     // from NomeFornecedor. The same holds for products and the Produto table.
-                    object[] values = new object[2] {
-            sqlDataReader1["CodFornecedor"].ToString(),
-            this.campo.buscaCampoTabela("Nome", "Fornecedor", sqlDataReader1["CodFornecedor"].ToString()) };
-                    rows.Add(values);
-                    // Clearing after each add leaves no row preselected, so the double-click
-                    // handler acts only once the user picks a supplier.
-                    this.dgvFornecedor.ClearSelection();
+                    string codFornecedor = fornecedor["CodFornecedor"].ToString();
+                    this.dgvFornecedor.Rows.Add(codFornecedor,
+                        this.campo.buscaCampoTabela("Nome", "Fornecedor", codFornecedor));
                 }
-                this.conn.desconectar();
+                // Clearing after the rows are in leaves none preselected, so the double-click
+                // handler acts only once the user picks a supplier.
+                this.dgvFornecedor.ClearSelection();
+
+                foreach (DataRow produto in produtos.Rows)
+                {
+                    // The value goes through its string form and back in the current culture. N3
+                    // then shows three decimals, for example 1234.5 as "1,234.500" under en-US.
+                    float quantidade = float.Parse(produto["Quantidade"].ToString());
+                    // Cells match the three product columns in order: code, description from the
+                    // Produto lookup, and the N3-formatted quantity.
+                    string codProduto = produto["CodProduto"].ToString();
+                    this.dgvProduto.Rows.Add(codProduto,
+                        this.campo.buscaCampoTabela("Descricao", "Produto", codProduto),
+                        quantidade.ToString("N3"));
+                }
+                this.dgvProduto.ClearSelection();
+
                 // The code box stays locked from here until LimpaTela, so its Leave cannot trigger
                 // another load.
                 this.txbCodigo.Enabled = false;
-
-                SqlCommand sqlCommand2 = new SqlCommand("select CodProduto, NomeProduto, Quantidade FROM"
-                + " CotacaoProduto WHERE CodCotacaoC  = @codigo", this.conn.conectar());
-                sqlCommand2.Parameters.AddWithValue("@codigo", this.txbCodigo.Text);
-
-                this.conn.conectar();
-                SqlDataReader sqlDataReader2 = sqlCommand2.ExecuteReader();
-                while (sqlDataReader2.Read())
-                {
-                    // The value goes through its string form and back in the current culture. N3
-                    // then shows three decimals, for example 1234.5 as "1,234.500" under en-US.
-                    float quantidade = float.Parse(sqlDataReader2["Quantidade"].ToString());
-                    DataGridViewRowCollection rows = this.dgvProduto.Rows;
-                    // Cells match the three product columns in order: code, description from the
-                    // Produto lookup, and the N3-formatted quantity.
-                    object[] values = new object[3] {
-            sqlDataReader2["CodProduto"].ToString(),
-            this.campo.buscaCampoTabela("Descricao", "Produto", sqlDataReader2["CodProduto"].ToString()),
-            quantidade.ToString("N3") };
-                    rows.Add(values);
-                    this.dgvProduto.ClearSelection();
-                }
-                this.conn.desconectar();
             }
             catch (Exception ex)
             {
@@ -230,6 +217,24 @@
             this.conn.desconectar();
         }
 
+        /// <summary>
+        /// Runs one query of the load with the quotation code bound as @codigo and returns its rows
+        /// in memory. The connection is released before returning, so the name lookups made while
+        /// filling the grids never overlap an open reader.
+        /// </summary>
+        private DataTable consultaCotacao(string consulta, string codigo)
+        {
+            DataTable tabela = new DataTable();
+            SqlCommand sqlCommand = new SqlCommand(consulta, this.conn.conectar());
+            sqlCommand.Parameters.AddWithValue("@codigo", codigo);
+            using (SqlDataAdapter adaptador = new SqlDataAdapter(sqlCommand))
+            {
+                adaptador.Fill(tabela);
+            }
+            this.conn.desconectar();
+            return tabela;
+        }
+
         private void toolLimpar_Click(object sender, EventArgs e)
         {
             this.LimpaTela();
@@ -249,9 +254,11 @@
             // Clearing first re-enables and focuses the code box, so the chosen code can load even
             // when another quotation is on screen.
             this.LimpaTela();
-            // Setting Text does not load anything. The load runs when the code box, focused by
-            // LimpaTela, loses focus.
             this.txbCodigo.Text = buscaCotacao.codigoCotacao.ToString();
+            // Setting Text does not load anything. Moving the focus to the tabs makes the code box,
+            // focused by LimpaTela, fire its Leave, which runs the load. Calling buscaIncentivo
+            // here instead would disable the box while focused and could fire Leave during the load.
+            this.tabIncentivo.Focus();
         }
 
         private void dgvFornecedor_DoubleClick(object sender, EventArgs e)
